Reconnecting during an unfinished push sends the patch to the terminal again, every time and without end. On an unstable line, or with a patch the terminal keeps failing on, the same push goes out over and over and the task never settles.

Whoever creates a push should be able to say how many times reconnecting may send it again, and to see how many times it has. Past that number the push should end as failed. Without a limit, reconnecting keeps resending as today. However often a push is resent, each progress report should be handled only once.

On a reconnect that succeeds with no cancel in progress, the present code checks only that the task's status is neither Finished nor Canceled. If that holds, it stops the no-response watch and calls Excute, and nothing there records that the same thing already happened. A Failed status passes the check as easily as a Progressing one, so a push the terminal has already rejected goes out again on the next reconnect, and on the one after that.

The cause is that the task has no memory of its own resends and the constructor offers no way to state a limit. It takes a terminal, a patch and a timeout, and the timeout only governs how long silence is tolerated. A short timeout does not help here, because a task that timed out is still neither Finished nor Canceled and so qualifies for another send.

I want the limit to be an optional last constructor argument, maxResendCount, defaulting to a named NoResendLimit of -1. Existing construction calls, with or without a timeout, keep compiling and keep resending for ever. Zero has to be a meaningful value, since never sending a push twice is the most natural strict setting. That is why absence of a limit is negative, even though the timeout beside it treats zero as keep the default.

The count belongs to one started push. If someone starts the task again deliberately, the resends spent on the earlier run should not be held against the new one. Excute therefore has to reset the count, and then reconnect can no longer go through Excute, or it would wipe the count on every pass. I split the sending into a private SendPush: Excute resets and delegates, while reconnect increments and calls SendPush directly. The alternative of never resetting avoids the split, but a task restarted with its resends used up would then fail on its first reconnect for reasons the user cannot see. The cost is that a subclass overriding Excute would no longer be reached from reconnect; I think none probably exists, but that should be checked.

I increment before sending rather than after success. A resend that throws on the way out has still used an attempt, and an unstable connection is exactly where that happens. Counting only successful sends would let the worst case run unbounded again. Incrementing first also means that two reconnects close together do not both work from the same old number once either has reached the send.

With a limit of 2 the difference is easy to follow. Today the first, second and third reconnects of an unfinished push each send it. Under the new lines the first moves ResendCount from 0 to 1 and sends, the second moves it from 1 to 2 and sends, and the third finds that 2 is not below 2, sends nothing and ends the push as Failed. With the default of -1 all three still send, and ResendCount simply reads 3 afterwards. With 0 the first reconnect already ends the push.

When the limit is hit I considered leaving the task alone and letting the last push run on under the existing watch. That is gentler if the terminal is still working, but it leaves the outcome dependent on whether a watch happens to be active. A definite end is what the limit is for, so I stop the watch, detach the progress handler, publish Failed with PushPatchError and return UnknownError. A caller choosing 0 must know that a dropped line in mid-push then counts as failure.

One detail there matters to whoever reads the status. If the task is already Failed, the terminal may have supplied a more specific detail type than PushPatchError. Overwriting it would throw away the real reason, so the status is published only when it is something other than Failed. The return value is UnknownError in both cases, and a log entry with the terminal id and the count records why nothing was sent.

Ending the push cleanly exposes a second weakness. Sending attaches OnProcessChanged each time, and the reconnect path does not detach it first. A push resent while its handler is still attached therefore has two subscriptions, and every matching report is applied twice. Worse for this feature, detaching at the limit takes off only one of them, so a late report could still overwrite the Failed status. Detaching immediately before attaching in SendPush keeps it at one subscription, and in C# removing a handler that is not there does nothing. It also covers a caller who runs Excute twice.

The Finished and Canceled check stays in front of the limit, so a completed or cancelled push is never turned into a failed one, however low the limit. A less obvious case is reconnecting a task that was never started. That send is counted as a resend too, so with a limit of 0 it is refused. A missing status cannot settle the matter, because Excute does not itself publish one when it starts; I accept this, since starting a push is the job of Excute.

MaxResendCount and ResendCount are both readable from outside, so a screen can explain why a push ended. I keep them as plain properties without change notification, because the published status is already the signal that something happened. The summary at the top says that an unfinished push is sent again, which is only true within the limit from now on, so it needs the new rule. The comment about the watch being restarted has to name SendPush.

Tests should pin the boundary: with a limit of 2, exactly two resends and then Failed with UnknownError; with 0, none; with no argument, a send on every reconnect. I would also check that Excute brings ResendCount back to 0, that an existing Failed detail survives reaching the limit, and that a throwing send still counts. For the subscription, one report after two resends should change the status once, and a report after the limit should change nothing.

@@ -4,7 +4,9 @@
  * the push as a remote maintenance script carrying token, name and client version; others get a
  * plain push request. The no-response watchdog runs from Excute until a non-Progressing event, a
  * failure or Cancel stops it. Reconnect completes a cancel in progress, sends an unfinished push
- * again, and leaves a finished or cancelled one alone.
+ * again, and leaves a finished or cancelled one alone. The number of times a reconnect may send
+ * the push again can be limited; once the limit is used up, the next reconnect ends the push as
+ * Failed instead of sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,24 @@
 {
     public class PushPatchTask : RmTask
     {
+        // Any negative limit means that every reconnect may send an unfinished push again.
+        public const int NoResendLimit = -1;
+
         private readonly PatchInfo _patch;
 
-        public PushPatchTask(TerminalDetail terminal, PatchInfo patch, int timeOutSec = 0) : base(terminal)
+        // How many times reconnecting may send the push again; zero means never.
+        public int MaxResendCount { get; }
+
+        // How many times reconnecting has sent the push again since Excute was last called.
+        public int ResendCount { get; private set; }
+
+        public PushPatchTask(TerminalDetail terminal, PatchInfo patch, int timeOutSec = 0,
+            int maxResendCount = NoResendLimit) : base(terminal)
         {
             TaskType = Alsaren.vCloud.Protocol.Infrastructures.TaskType.PushPatch;
             _patch = patch;
+            // Unlike the timeout, zero is a real value here and is kept.
+            MaxResendCount = maxResendCount;
             // A positive timeout replaces the base default of 20 seconds; zero or less keeps it.
             if (timeOutSec > 0)
             {
@@ -61,10 +75,21 @@
 
         public async override Task<RmTerminalStatus> Excute()
         {
+            // A push started by the caller gets the full number of resends; a reconnect calls
+            // SendPush directly so that its count is kept.
+            ResendCount = 0;
+            return await SendPush();
+        }
+
+        private async Task<RmTerminalStatus> SendPush()
+        {
             try
             {
                 // Subscribed before the request so early progress is caught; the catch removes it
                 // again if sending fails.
+                // An unfinished push that is sent again may still be subscribed; detaching first
+                // keeps it at one subscription, so each report is applied once.
+                RemoteManager.ProcessChanged -= OnProcessChanged;
                 RemoteManager.ProcessChanged += OnProcessChanged;
                 CheckResponse();
                 if (Terminal.IsValidForScriptEngineRemoteMaintain())
@@ -137,9 +162,17 @@
                     if (TaskStatus?.TaskStatus != Protocol.Infrastructures.TaskStatus.Finished &&
                         TaskStatus?.TaskStatus != Protocol.Infrastructures.TaskStatus.Canceled)
                     {
-                        // Stops the old no-response watch; Excute starts it again from zero before it sends the push.
+                        if (!CanResend())
+                        {
+                            return EndAtResendLimit();
+                        }
+
+                        // Counted before sending, so a resend that fails on the way out is used up
+                        // as well.
+                        ResendCount++;
+                        // Stops the old no-response watch; SendPush starts it again from zero before it sends the push.
                         StopCheckResponseTime();
-                        status = await Excute();
+                        status = await SendPush();
                     }
                 }
 
@@ -152,6 +185,27 @@
                 Logger.WriteLineError($"PushPatchTask reconnect error {ex}");
                 return RmTerminalStatus.UnknownError;
             }
+        }
+
+        private bool CanResend()
+        {
+            return MaxResendCount < 0 || ResendCount < MaxResendCount;
+        }
+
+        private RmTerminalStatus EndAtResendLimit()
+        {
+            // Watchdog and subscription end first, so nothing late can replace the final status.
+            StopCheckResponseTime();
+            RemoteManager.ProcessChanged -= OnProcessChanged;
+            Logger.WriteLineError($"PushPatchTask resend limit reached, terminal:{Terminal.Id}, resent:{ResendCount}");
+
+            // A push that has already failed keeps its own, possibly more specific, detail.
+            if (TaskStatus?.TaskStatus != Protocol.Infrastructures.TaskStatus.Failed)
+            {
+                TaskStatus = new TaskStatusInfo(Protocol.Infrastructures.TaskType.PushPatch, Protocol.Infrastructures.TaskStatus.Failed, Protocol.Infrastructures.DetailType.PushPatchError);
+            }
+
+            return RmTerminalStatus.UnknownError;
         }
 
         void OnProcessChanged(object sender, ProcessChangedArgs e)
